The design data for the System Health screen always tells the same disk story: an NVMe drive at 3% wear beside a hard disk that has just started reallocating sectors. Nobody can look at the disk cards with two quiet drives, or with two drives that are clearly wearing out.

Let the person running the design build choose, through the environment variable VALLEVAN_SAHTE_DISK: "saglam" for healthy disks, "arizali" for failing ones. Recorded history and current findings must agree in every case. With the variable unset or holding anything else, today's data must stay exactly as it is.

The disk part of this design data is fixed in two places that have to agree by hand. The history loop records Nvme(age > 45 ? 2 : 3) and an Hdd whose reallocated count is 0, then 4 yesterday and 8 today, with a pending count of 2 today only. The findings loop then evaluates Nvme(3) and Hdd(8, 2). These are the age-0 values of the same expressions, written out a second time, and the only thing holding them together is a pair of comments.

So there is exactly one disk picture to look at. The hard disk always has 8 reallocated and 2 pending sectors, and the NVMe drive always sits at 3. Someone checking the layout of the disk cards never sees a hard disk with clean counters, nor a pair of drives in real trouble with longer summaries and several counters rising at once. For a file whose purpose is visual testing, that is a gap worth closing.

The file already has a way to vary the data: LaptopFlag names an environment variable, and IsLaptop reads it on every access with exact, case-sensitive strings. I follow that pattern with DiskFlag and a private Disks property. A parameter on CreateTrends would be the other candidate, but the platform code calls CreateTrends() with no arguments, and the findings would need the same choice passed separately. An environment variable reaches both sides without touching any signature a caller relies on.

Three states do not fit a boolean, so a small private enum carries them: Mixed, Healthy and Failing. Mixed is the fallback arm of the switch, which means an unset variable, an empty one, a typo or "ARIZALI" in capitals all give today's data. That is the same strictness the laptop flag has, and it is the safe direction: a misspelt value can never produce a surprising screen, only the familiar one.

The more important decision is where the numbers live. If I only branched inside the two loops, I would have three scenarios each written down twice, and the hand-kept agreement would become three times as fragile. Instead the values become functions of the sample age: NvmeAt(age) and HddAt(age). The history asks for each age, and the findings ask for age 0. The newest sample and the current reading then come from one expression, so they cannot drift apart when somebody adjusts a curve.

With the variable unset the results have to match what the present lines give. At age 1 the present code records wear 3 and an Hdd with 4 reallocated and 0 pending; NvmeAt(1) and HddAt(1) give the same. At age 0 both sides use wear 3 and 8 and 2, and NvmeAt(0) and HddAt(0) return just that. At age 89 the wear is 2 and the counters are 0, as before. The default arm is the old pair of conditionals moved over unchanged.

With "arizali" the same ages tell another story. NVMe wear is 104 - age / 5 in integer division, so it is 87 at age 89, 100 at age 20 and 104 today. The hard disk reaches 240 reallocated and 48 pending today, with 15 under key 187 and 12 under key 198. Yesterday those four are 232, 44, 12 and 10, so every one of them rises between the last two samples, which is the busy card I want to see. Under the present lines, age 0 gives 3, 8, 2, 0 and 0 whatever the environment says.

Each failing hard disk counter is a straight line clamped with Math.Max at 0, because older ages would otherwise go negative: 240 - 8 * age is already 0 at age 30. The steepness differs so that reallocation starts first, pending sectors follow at age 11, and the last two keys only move in the final days. That is a believable order for a dying disk, and it keeps the older part of the history clean. The wear line needs no clamp, since the oldest age in play leaves it well above zero.

For "saglam" I zero the hard disk at every age and leave the NVMe curve alone. Its single step from 2 to 3, recorded in the middle of the history, is ordinary ageing. Flattening it would only make the scenario less lifelike, and it would add a branch for no visible gain.

To fill keys 187 and 198, Hdd needs two more values. I add them as optional parameters defaulting to 0, so the two-argument calls in the healthy and default arms still store 0 there. The comment on Hdd says that the other three keys stay 0, which stops being true and has to be rewritten; the comment on Nvme that ties it to wear 2 or 3 goes stale for the same reason.

Two things remain to check outside these lines. How severe the failing values look is decided by SmartRules.Evaluate, and I expect wear above 100 and non-zero uncorrectable counts to weigh more than today's 8 and 2, but that is probable rather than certain. Also, because the variable is read on each access, changing it inside a running process after the history is recorded would make the findings disagree with it. IsLaptop has the same property, and a variable set before start avoids it.

A test should pin the default first: with the variable unset, the newest samples hold wear 3, reallocated 8 and pending 2. Then for each of the two new values it should compare the latest recorded sample with what the findings evaluate, and confirm that "saglam" leaves all hard disk counters at 0 throughout. An unrecognised value deserves one case too, giving the same data as no value at all.

@@ -5,7 +5,8 @@
  * TrendAnalysis compute from that history. CreateTrends must run first, and its HealthTrends must
  * be passed to CreateModule, because findings read trends.History() and trends.Today on each call.
  * The Volumes array and the Nvme and Hdd builders feed both the recorded history and the current
- * findings, so the two stay consistent, and IsLaptop gates battery data in both.
+ * findings, so the two stay consistent, and IsLaptop gates battery data in both. NvmeAt and HddAt
+ * choose the disk values for a sample age according to the Disks scenario.
  */
 using Vallevan.Core.Localization;
 using Vallevan.Core.Modules;
@@ -30,6 +31,9 @@
     /// <summary>Dizüstü kartları bu bayrakla denenir.</summary>
     public const string LaptopFlag = "VALLEVAN_SAHTE_DIZUSTU";
 
+    /// <summary>Disk kartlarının durumu bu değişkenle seçilir: "saglam" ya da "arizali".</summary>
+    public const string DiskFlag = "VALLEVAN_SAHTE_DISK";
+
     private const string ModuleId = "health";
 
     /// <summary>
@@ -45,6 +49,28 @@
             return value is "1" or "true" or "evet";
         }
     }
+
+    /// <summary>
+    /// The story the two disks tell. Mixed pairs a lightly worn NVMe with an HDD that has just
+    /// begun to reallocate sectors, Healthy keeps the HDD clean, Failing wears both out.
+    /// </summary>
+    private enum DiskScenario
+    {
+        Mixed,
+        Healthy,
+        Failing,
+    }
+
+    /// <summary>
+    /// Reads the environment on every access, like IsLaptop. Only the exact, case-sensitive strings
+    /// "saglam" and "arizali" count; any other value, or an unset variable, yields Mixed.
+    /// </summary>
+    private static DiskScenario Disks => Environment.GetEnvironmentVariable(DiskFlag) switch
+    {
+        "saglam" => DiskScenario.Healthy,
+        "arizali" => DiskScenario.Failing,
+        _ => DiskScenario.Mixed,
+    };
 
     public static HealthTrends CreateTrends()
     {
@@ -94,13 +120,10 @@
                 readings.Add(new TrendReading("disk-total", v.MountPoint, v.TotalBytes, v.Name));
             }
 
-            // NVMe wear steps from 2 to 3 once the sample is 45 days old or newer, so the history
-            // holds one increase.
-            readings.AddRange(Nvme(age > 45 ? 2 : 3).ToReadings());
-            // HDD counters stay 0 until yesterday (reallocated 4) and today (reallocated 8,
-            // pending 2). These match the Hdd(8, 2) values evaluated in Findings, so the latest
-            // samples differ from earlier ones.
-            readings.AddRange(Hdd(age == 0 ? 8 : age == 1 ? 4 : 0, age == 0 ? 2 : 0).ToReadings());
+            // Findings evaluates the same two curves at age 0, so the newest sample equals the
+            // current reading in every disk scenario.
+            readings.AddRange(NvmeAt(age).ToReadings());
+            readings.AddRange(HddAt(age).ToReadings());
             // The first value drops by 21.5 per day with a ±60 ripple, reaching about 50,386 today
             // against the fixed 57,000, roughly 88%. The count reaches 212 + 89/2 = 256 at age 0
             // under integer division. Both agree with the fixed battery finding text.
@@ -155,7 +178,15 @@
     ];
 
     /// <summary>
-    /// Serves the history (wear 2 or 3) and the current SMART finding (wear 3).
+    /// NVMe values at a sample age in days. A failing drive climbs from wear 87 at age 89 to 104
+    /// today. Otherwise wear steps from 2 to 3 once the sample is 45 days old or newer, so the
+    /// history holds one increase.
+    /// </summary>
+    private static DiskCriticalValues NvmeAt(int age)
+        => Nvme(Disks == DiskScenario.Failing ? 104 - age / 5 : age > 45 ? 2 : 3);
+
+    /// <summary>
+    /// Only the wear varies; NvmeAt supplies it for the history and the current SMART finding.
     /// </summary>
     private static DiskCriticalValues Nvme(int used) => new()
     {
@@ -170,20 +201,36 @@
     };
 
     /// <summary>
-    /// The reallocated count is stored under key 5 and the pending count under key 197; the other
-    /// three keys stay 0.
-    /// </summary>
-    private static DiskCriticalValues Hdd(long reallocated, long pending) => new()
+    /// HDD values at a sample age in days. Healthy counters stay 0 throughout. Failing counters rise
+    /// daily towards today, reallocated sectors first and the uncorrectable ones last. In the mixed
+    /// scenario they stay 0 until yesterday (reallocated 4) and today (reallocated 8, pending 2).
+    /// </summary>
+    private static DiskCriticalValues HddAt(int age) => Disks switch
+    {
+        DiskScenario.Healthy => Hdd(0, 0),
+        DiskScenario.Failing => Hdd(
+            Math.Max(0, 240 - 8 * age),
+            Math.Max(0, 48 - 4 * age),
+            Math.Max(0, 15 - 3 * age),
+            Math.Max(0, 12 - 2 * age)),
+        _ => Hdd(age == 0 ? 8 : age == 1 ? 4 : 0, age == 0 ? 2 : 0),
+    };
+
+    /// <summary>
+    /// The reallocated count is stored under key 5, the pending count under key 197, and the
+    /// reported and offline uncorrectable counts under keys 187 and 198; key 188 stays 0.
+    /// </summary>
+    private static DiskCriticalValues Hdd(long reallocated, long pending, long reported = 0, long offline = 0) => new()
     {
         Model = "ST2000DM008-2FR102",
         SizeBytes = 2_000_398_934_016,
         Ata = new Dictionary<int, long>
         {
             [5] = reallocated,
-            [187] = 0,
+            [187] = reported,
             [188] = 0,
             [197] = pending,
-            [198] = 0,
+            [198] = offline,
         },
     };
 
@@ -213,8 +260,8 @@
         // compares today's reading against a history that ends with the same values.
         foreach (var (d, model) in new[]
                  {
-                     (Nvme(3), L.T("41°C · 6.200 saat çalışmış")),
-                     (Hdd(8, 2), L.T("34°C · 18.400 saat çalışmış")),
+                     (NvmeAt(0), L.T("41°C · 6.200 saat çalışmış")),
+                     (HddAt(0), L.T("34°C · 18.400 saat çalışmış")),
                  })
         {
             var smart = SmartRules.Evaluate(d, history, today);
